On the channel alarm page, the limit, enable box, mode and DO selection are both what the user edits and what device reports are written into. A report that arrives between changing a setting and pressing its apply button overwrites the change without notice, and the button then sends the old value with no error. For an alarm that is dangerous. A change that has not been applied should survive incoming reports, including after a refused or failed write, and the page should show which settings are still unapplied. Settings the user has not touched must keep following the device.

The weakness is in how the Refresh methods treat the editors. RefreshHighAlarmLimit and RefreshLowAlarmLimit assign the limit text unconditionally, RefreshAlarmMode assigns the Enabled box unconditionally and the mode whenever it is a listed item, and RefreshAlarmMapping moves the DO combo. None of them asks whether the user has changed the control since the last report. The same controls are then read by ApplyAlarm, so whichever of the user and the device wrote last decides what is sent.

Take the high limit. The device reports 50 and the box shows "50". The user types "80", and before Apply is pressed another report of 50 arrives. Under the present lines the box goes back to "50", Apply parses 50, the write succeeds, and Report says nothing because nothing failed. The user believes the alarm is at 80. The Enabled box has the same hole: a tick that is not applied yet is removed by a report of false, and Apply then writes a disabled alarm.

How often this happens depends on how often the presenter reports, which still has to be checked. Probably reports follow the device's messages, in which case the window is hit regularly. The fault does not depend on the rate, though: one report in the wrong second is enough.

The DO combo has a subtler version of it. An unmapped report clears the combo when the DO it names is the one shown. But the one shown may be a choice the user has just made. With the device driving nothing, if the user picks DO 2 and a report says DO 2 is not mapped to this alarm, which is perfectly true, the combo falls back to "None". The question the code should ask is whether that DO is the one the device had mapped, and today it has no record of that.

So the cause is that one control holds two facts, the device's setting and the user's intention. I want AlarmPanel to remember the device's side separately: a limit text, an enable flag, a mode index and a DO index. An editor that equals its remembered value is untouched and may follow the next report. An editor that differs holds an unapplied change and is left alone, while the remembered value still moves on.

The obvious alternative is a flag per editor, set in the change events. I don't like it because those events also fire when a Refresh method assigns the control, so each assignment would need a guard around it. Comparison needs no such guard, and it handles a user who types the old value back: the editor counts as untouched again. Skipping reports while a control has focus is weaker still, since clicking the Apply button or moving to the mode combo takes the focus away from the limit box.

With the limit example under the new lines, the remembered text is "50" and the box says "80". The report of 50 finds them different, leaves "80" in place and stores "50" again. Apply parses 80 and sends 80. Had the user typed nothing, box and remembered text would both be "50", and a report of 60 would put "60" in the box exactly as it does now.

A successful write has to settle the editor too. If it didn't, the remembered value would still be the old one, and a device that stores something slightly different from what was sent would have its answer ignored for as long as the page is open. After a successful limit write I therefore remember the typed text as the device's. If the user typed "5.0" and the device then reports 5, the box counts as untouched and becomes "5". An old report that was still on its way can briefly bring the former value back, which is what happens today as well.

ApplyAlarm needs some care here, because it makes two writes joined by &&. If the mode write succeeds and the limit write fails, the enable box and the mode are settled but the limit is not. I split the two calls so each can settle its own editors, and keep the order, the rule that the limit is written only after the mode succeeds, and the single failure message for each alarm. The limit text, enable flag and mode are read before the first write, so what is remembered is what was sent.

For the DO mapping, only a true result without a conflict settles the combo. After a conflict or a plain failure the chosen DO stays as an unapplied change, where today the next mapped report would replace it. That suits a retry once the other alarm has let go of the DO. The message text for the conflict and the value sent for "None" stay as they are.

Keeping changes brings a new obligation, because an editor may now show something other than the device's value for a long time. Without a sign of that, the page would mislead in the other direction. Unapplied editors therefore turn blue, and go back to their default colour once they match the remembered value. The marking is recomputed on every user change, report and accepted write. The price is that the device's own value is not visible behind a blue editor; setting the editor back to that value, or opening the page again, returns it to following the device. I accept that, as the alternative is losing input.

The starting point matters too. Build takes the remembered values from the controls once the combos are filled, so everything starts as untouched and the first report fills the page. If the user types a limit before any report has come, that text differs from the starting one and is kept. A mode outside the two listed items still leaves the mode alone while the enable flag is processed, and it must not be remembered either, or the combo would look changed when nobody has touched it.

The unmapped rule now compares the reported DO with the remembered index. With DO 0 mapped and DO 2 picked but not applied, the remembered index is 1 and the combo is at 3. An unmapped report for DO 2 is ignored. An unmapped report for DO 0 sets the remembered index to 0 and leaves the combo at 3. With nothing picked, the combo is at 1 as well, and the same report for DO 0 moves it to "None" just as before.

The public Refresh methods keep their signatures, so the presenter is unaffected, and the main form, which only constructs the page with the device info, the status strip and a channel number, needs nothing new. Tests should pin down that an edited limit, enable box, mode and DO each survive a differing report, that untouched ones follow it, that a report after a successful apply is shown again, and that a mode success followed by a limit failure leaves only the limit blue. The unmapped report naming a DO that is picked but not applied deserves its own case. One thing to check by hand is whether the presenter reports from inside a set call; if it does, a value the device adjusted at that moment would appear only with the following report.

@@ -3,7 +3,8 @@
  * made for that channel. An AlarmPanel supplies the same set of controls for the high alarm and
  * for the low alarm, and their handlers differ only in which presenter setters they call. The
  * presenter sends back readings, range, alarm states, modes, limits and DO mappings through the
- * public Refresh methods, which update labels and editors inside OnUi. Each DO combo keeps
+ * public Refresh methods, which update labels and editors inside OnUi; an editor with a change
+ * that is not applied yet keeps it and is shown in blue. Each DO combo keeps
  * NoDoMapping at index 0, so an item index and its DO channel differ by one throughout.
  */
 using System;
@@ -49,6 +50,13 @@
             public ComboBox Do = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
             public Button ApplyDo = new Button { Text = "Apply DO mapping", AutoSize = true };
 
+            // The settings the device last reported or accepted. An editor that differs from its
+            // value here holds a change of the user that is not applied yet.
+            private string m_deviceLimit;
+            private bool m_deviceEnable;
+            private int m_deviceMode;
+            private int m_deviceDo;
+
             /// <summary>
             /// Must run before the Mode and Do combos are read, because it fills them. Mode gets
             /// Momentary then Latch, and ApplyAlarm casts the combo index straight to AlarmMode,
@@ -69,7 +77,85 @@
                 FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70 };
                 panel.Controls.AddRange(new Control[] { new Label { Text = title, AutoSize = true }, State, Enable, Mode,
                     new Label { Text = "Limit:", AutoSize = true }, Limit, Apply, ClearLatch, Do, ApplyDo });
+                m_deviceLimit = Limit.Text;
+                m_deviceEnable = Enable.Checked;
+                m_deviceMode = Mode.SelectedIndex;
+                m_deviceDo = Do.SelectedIndex;
+                Limit.TextChanged += (sender, e) => MarkUnapplied();
+                Enable.CheckedChanged += (sender, e) => MarkUnapplied();
+                Mode.SelectedIndexChanged += (sender, e) => MarkUnapplied();
+                Do.SelectedIndexChanged += (sender, e) => MarkUnapplied();
                 return panel;
+            }
+
+            public void ShowDeviceLimit(string limit)
+            {
+                if (Limit.Text == m_deviceLimit)
+                {
+                    Limit.Text = limit;
+                }
+                AcceptLimit(limit);
+            }
+
+            public void ShowDeviceMode(bool enabled, int alarmMode)
+            {
+                if (Enable.Checked == m_deviceEnable)
+                {
+                    Enable.Checked = enabled;
+                }
+                // A mode outside the two listed items leaves the mode as it was, while the enable
+                // flag is still taken over.
+                if (alarmMode < 0 || alarmMode >= Mode.Items.Count)
+                {
+                    alarmMode = m_deviceMode;
+                }
+                else if (Mode.SelectedIndex == m_deviceMode)
+                {
+                    Mode.SelectedIndex = alarmMode;
+                }
+                AcceptMode(enabled, alarmMode);
+            }
+
+            public void ShowDeviceDo(int index)
+            {
+                if (Do.SelectedIndex == m_deviceDo)
+                {
+                    Do.SelectedIndex = index;
+                }
+                AcceptDo(index);
+            }
+
+            public bool IsDeviceDo(int index)
+            {
+                return m_deviceDo == index;
+            }
+
+            public void AcceptLimit(string limit)
+            {
+                m_deviceLimit = limit;
+                MarkUnapplied();
+            }
+
+            public void AcceptMode(bool enabled, int alarmMode)
+            {
+                m_deviceEnable = enabled;
+                m_deviceMode = alarmMode;
+                MarkUnapplied();
+            }
+
+            public void AcceptDo(int index)
+            {
+                m_deviceDo = index;
+                MarkUnapplied();
+            }
+
+            private void MarkUnapplied()
+            {
+                // Color.Empty gives the control its default color back.
+                Limit.ForeColor = Limit.Text != m_deviceLimit ? Color.Blue : Color.Empty;
+                Enable.ForeColor = Enable.Checked != m_deviceEnable ? Color.Blue : Color.Empty;
+                Mode.ForeColor = Mode.SelectedIndex != m_deviceMode ? Color.Blue : Color.Empty;
+                Do.ForeColor = Do.SelectedIndex != m_deviceDo ? Color.Blue : Color.Empty;
             }
         }
 
@@ -116,17 +202,22 @@
                 ShowMessage(true, "Invalid alarm limit!");
                 return;
             }
+            string limitText = alarm.Limit.Text;
+            bool enabled = alarm.Enable.Checked;
             AlarmMode mode = (AlarmMode)alarm.Mode.SelectedIndex;
-            if (isHigh)
-            {
-                // Because of &&, the limit is written only after the mode write succeeds, and a
-                // failure in either gives the same message.
-                Report(m_presenter.SetHighAlarmMode(alarm.Enable.Checked, mode) && m_presenter.SetHighAlarmLimit(limit), "Set high alarm failed!");
-            }
-            else
-            {
-                Report(m_presenter.SetLowAlarmMode(alarm.Enable.Checked, mode) && m_presenter.SetLowAlarmLimit(limit), "Set low alarm failed!");
-            }
+            // The limit is written only after the mode write succeeds, and a failure in either
+            // gives the same message. Each write that succeeds settles its own editors.
+            bool result = isHigh ? m_presenter.SetHighAlarmMode(enabled, mode) : m_presenter.SetLowAlarmMode(enabled, mode);
+            if (result)
+            {
+                alarm.AcceptMode(enabled, (int)mode);
+                result = isHigh ? m_presenter.SetHighAlarmLimit(limit) : m_presenter.SetLowAlarmLimit(limit);
+                if (result)
+                {
+                    alarm.AcceptLimit(limitText);
+                }
+            }
+            Report(result, isHigh ? "Set high alarm failed!" : "Set low alarm failed!");
         }
 
         /// <summary>
@@ -146,6 +237,10 @@
                 ShowMessage(true, "DO " + doChannel + " is already driven by another alarm!");
                 return;
             }
+            if (result)
+            {
+                alarm.AcceptDo(doChannel + 1);
+            }
             Report(result, "Set DO mapping failed!");
         }
 
@@ -175,12 +270,12 @@
 
         public void RefreshHighAlarmLimit(float limit)
         {
-            OnUi(() => m_high.Limit.Text = limit.ToString());
+            OnUi(() => m_high.ShowDeviceLimit(limit.ToString()));
         }
 
         public void RefreshLowAlarmLimit(float limit)
         {
-            OnUi(() => m_low.Limit.Text = limit.ToString());
+            OnUi(() => m_low.ShowDeviceLimit(limit.ToString()));
         }
 
         public void RefreshHighAlarmMode(bool enabled, int alarmMode)
@@ -195,16 +290,7 @@
 
         private void RefreshAlarmMode(AlarmPanel alarm, bool enabled, int alarmMode)
         {
-            OnUi(() =>
-            {
-                alarm.Enable.Checked = enabled;
-                // A mode outside the two listed items leaves the selection unchanged, while the
-                // enable box is still updated.
-                if (alarmMode >= 0 && alarmMode < alarm.Mode.Items.Count)
-                {
-                    alarm.Mode.SelectedIndex = alarmMode;
-                }
-            });
+            OnUi(() => alarm.ShowDeviceMode(enabled, alarmMode));
         }
 
         public void RefreshChannelEnabled(bool enabled)
@@ -224,7 +310,8 @@
         }
 
         /// <summary>
-        /// An unmapped report clears the selection only when it names the DO that is shown.
+        /// An unmapped report counts only when it names the DO that the device had mapped, not one
+        /// that the user has picked but not applied.
         /// </summary>
         private void RefreshAlarmMapping(AlarmPanel alarm, bool mapped, int doChannel)
         {
@@ -233,11 +320,11 @@
                 if (mapped)
                 {
                     // The DO sits one item below its number, so DO 2 is item 3.
-                    alarm.Do.SelectedIndex = doChannel + 1;
-                }
-                else if (alarm.Do.SelectedIndex == doChannel + 1)
-                {
-                    alarm.Do.SelectedIndex = 0;
+                    alarm.ShowDeviceDo(doChannel + 1);
+                }
+                else if (alarm.IsDeviceDo(doChannel + 1))
+                {
+                    alarm.ShowDeviceDo(0);
                 }
             });
         }
